When the club list cannot be downloaded, the favourite page only shows an alert telling the user to restart the app, and the list stays empty. Users should be able to retry the download from that alert, without leaving the app.

DownloadData has three failure branches. The first is when DownloadPageAsync3 returns an empty string. The second is when ConvertJSON gives null. The third is when the filtered list is null. Each branch ends with a DisplayAlert that has a single "J'ai compris" button, and nothing happens after it is dismissed. The busy indicator is already hidden and MyFavorite has no items. The only way to recover is what the message says: restart the application. For a page opened as a modal from the club detail and plannings pages, that is a heavy cost for what is often a brief connection drop.

The alert already has the right place and the right wording. So I keep the three messages exactly as they are and change only the buttons. Every branch goes through one helper that calls DisplayAlert with an accept button "Réessayer" and the cancel button "J'ai compris". If the user accepts, the helper calls DownloadData(true) again, the same forced download the constructor starts with. I thought about a separate retry button in the page layout, but that would mean touching the XAML. The alert is where the user already is when the failure happens. The helper is async void with its own empty catch, in the same style as SaveConf. The three calls are the last statements of their branches, so not awaiting them changes nothing in DownloadData's flow.

Here is an offline example. strJSON is empty. Today the user sees the connection message, taps "J'ai compris", and is left with an empty picker. With the change, the same message offers "Réessayer". Tapping it shows the busy indicator again and downloads again. If that download succeeds, the list is filled and the saved favourite is preselected as usual. Tapping "J'ai compris" keeps today's behaviour. Retries cannot pile up, because each new alert appears only after the previous attempt has finished.

Exceptions caught by the outer catch still show no alert, so they get no retry. That is unchanged. A test should confirm that a failed download shows the retry choice, and that choosing it fills MyFavorite once the connection is back.

@@ -159,20 +159,20 @@
                         }
                         else
                         {
-                            await DisplayAlert("Oups !", "Erreur de récupération des données de la liste des clubs pour le choix du club favori, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+                            ShowDownloadError("Erreur de récupération des données de la liste des clubs pour le choix du club favori, veuillez vérifier la connexion et redémarrer l'application");
                         }
 
                     }
                     else
                     {
-                        await DisplayAlert("Oups !", "Erreur de récupération des données de la liste des clubs pour le choix du club favori, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+                        ShowDownloadError("Erreur de récupération des données de la liste des clubs pour le choix du club favori, veuillez vérifier la connexion et redémarrer l'application");
                         
                     }
 
                 }
                 else
                 {
-                    await DisplayAlert("Oups !", "Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+                    ShowDownloadError("Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion et redémarrer l'application");
                     
                 }
 
@@ -183,6 +183,27 @@
             }
 
         }
+        /// <summary>
+        /// Shows a download error and lets the user download the club list again without
+        /// restarting the application.
+        /// </summary>
+        async void ShowDownloadError(string message)
+        {
+            try
+            {
+                bool retry = await DisplayAlert("Oups !", message, "Réessayer", "J'ai compris");
+
+                if (retry)
+                {
+                    DownloadData(true);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         #region War pour le message Loading
         private void ShowBusy()
         {
